The three COM interface declarations, IBrowserCollection, IHtmlDocument and IBrowserInfo, are very hard to read. Every attribute and primitive type is spelled with its full namespace, every number sits inside a redundant cast, and the type library flags are bare hex values. The parts that must match the native side, namely the identifiers, DispIds, marshalling and member order, get lost in that noise, so a mistake there is easy to miss in review. Please rewrite these declarations so the contract can be read at a glance. The interop contract must stay exactly as it is, and code using the interfaces must need no changes.

The three interfaces describe native COM types, so their text is a contract. The Guid decides whether a cast from a runtime object succeeds, the DispIds serve late-bound calls, the MarshalAs attributes decide how values cross the boundary, and the declaration order fixes the vtable slots. A reviewer has to be able to check each of these against the native type.

Today that check is tedious. The only import is System, so an accessor that says nothing more than "DispId 0x3E9, internal call" takes two lines with System.Runtime.InteropServices once and System.Runtime.CompilerServices twice. The numbers are wrapped as well: DispId((System.Int32)(0x3E9)) casts an int literal to int. The cast does nothing, but the reader still has to confirm that it does nothing.

The onstorage and onstoragecommit properties show the cost best. They are two structurally identical blocks that differ only in their names and in the DispIds -2147412012 and -2147412011. Each DispId appears three times per property, on the property, the getter and the setter. If one of those copies were wrong, it would be hard to spot among lines that are mostly namespace.

The flags are a separate problem. TypeLibType((System.Int16)(0x1040)) and TypeLibFunc((System.Int16)(0x14)) give the reader a number to look up. The framework already names these bits in TypeLibTypeFlags and TypeLibFuncFlags, and both attributes have a constructor that takes the matching enum. I prefer to write the names, because then the declaration explains itself.

The arithmetic has to be exact. 0x1040 is 0x1000 plus 0x40, which is FDispatchable combined with FDual. 0x14 is 0x10 plus 0x4, which is FDisplayBind combined with FBindable. Reading the Value property of the type attribute on IHtmlDocument gives 4160 under the present lines, and it gives TypeLibTypeFlags 4160 under the new ones. For the function attribute on the onstorage getter, Value is 20 both ways. The only difference is which constructor the attribute metadata records, the short one or the enum one, and Value has the enum type in either case.

The imports go next to using System, inside the namespace, because that is where this code already puts its import. I need System.Runtime.InteropServices for most of the attributes, System.Runtime.CompilerServices for MethodImpl and MethodImplOptions, and System.Reflection for DefaultMember. The last one serves a single attribute, and I could leave that one fully qualified, but one long name in the middle of a short block would look as if it meant something.

Name lookup deserves a check, since imports can introduce ambiguity. Guid is the interesting case: System.Guid is a struct and System.Runtime.InteropServices.GuidAttribute is the attribute. In an attribute position C# considers both Guid and GuidAttribute and takes the one that derives from Attribute, so [Guid("...")] resolves correctly with both namespaces imported. Types declared in App.Resources itself win over imported ones, so a local type keeps its meaning. A local type that happened to share a name with one of these attributes would be a conflict. That is unlikely, and a build would show it at once.

System.Int32, System.String and System.Object become int, string and object. These are aliases for the same types, so the signatures of length, item, documentMode, getElementById and the rest do not change. As an example, a caller that reads item(0).userAgent makes the same call with an int argument and receives a string from a BSTR, before and after. The parameter names index and bstrId stay too, so named arguments keep compiling.

I considered going further and dropping attributes that look redundant. The DispId on each getter repeats the one on the property, and InternalCall on members of a ComImport interface is probably not needed for the call to work. But an attribute on a property does not carry over to its accessors, so removing the inner DispId would change what reflection reports for the getter and possibly what late-bound callers resolve. That would be a change to the contract, whereas the request is only about how it is written. Every attribute therefore stays on the target it has now.

I also considered named constants for the DispIds, since the numbers are repeated. That would put one more hop between the declaration and the value a reviewer wants to compare with the native type, and constants would sit apart from the members they describe. Once the casts and namespaces are gone, DispId(-2147412012) three times in one short block is easy to compare by eye. I keep the hex form for 0x3E9, 0x44F and the others so that a search for them still finds them, and write the default member's 0x0 as plain 0.

The methods item, getElementById and updateSettings each have their return type on one line and their name on the next. With short names the whole signature fits on one line, so I join them. For getElementById this also mends the MarshalAs argument, which is currently split across two lines inside the parameter list. The return type mshtml.IHTMLElement2 stays qualified, because importing mshtml would bring a very large set of names into scope for the sake of a single use.

Member order is the one thing I must not disturb. None of the interfaces carries an InterfaceType attribute, so they default to dual, and early-bound calls use the slot given by declaration order. IHtmlDocument therefore keeps compatible, documentMode, the onstorage pair, the onstoragecommit pair, getElementById and updateSettings in that sequence. The getter stays ahead of the setter in both storage properties, because swapping them would exchange two vtable slots with no error from the build.

A test can pin the contract through reflection without any COM object. For each interface it should assert the GUID, that the type is a COM import, and the type flags value of 4160. For each method, ordered by metadata token, it should assert the name, the DispId, the marshalling on the return value and parameters, and, for the four storage accessors, the function flags value of 20. Concretely, the getters of userAgent and version must report 1001 and 1002, and item must report 0 while DefaultMember still names it. Such a test should pass against the present declarations as well as the rewritten ones, which is exactly the property I want.

Reflection cannot prove that a live object accepts the cast, so it still makes sense to check once by hand that a real document casts to IHtmlDocument, returns its documentMode and lists its compatible entries. I expect no difference there, because the identifiers, slots and marshalling are the same. What does change is that the next person to compare these declarations with the native interface reads names, numbers and order instead of namespaces.

@@ -9,6 +9,9 @@
 namespace App.Resources
 {
 	using System;
+	using System.Reflection;
+	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
 
 	public enum ToggleState
 	{
@@ -275,131 +278,127 @@
 	/// A cast from a runtime COM object succeeds only if this Guid equals the native interface
 	/// identifier. DefaultMember makes item the default member for late-bound callers.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("30510418-98B5-11CF-BB82-00AA00BDCE0B")]
-	[System.Reflection.DefaultMember("item")]
-	[System.Runtime.InteropServices.TypeLibType((System.Int16)(0x1040))]
-	[System.Runtime.InteropServices.ComImport]
+	[Guid("30510418-98B5-11CF-BB82-00AA00BDCE0B")]
+	[DefaultMember("item")]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport]
 	public interface IBrowserCollection
 	{
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x3E9))]
-		System.Int32 length
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(0x3E9))]
+		[DispId(0x3E9)]
+		int length
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0x3E9)]
 			get;
 		}
 		/// <summary>
 		/// The interface pointer comes back wrapped as IBrowserInfo, and length gives the count to
 		/// loop over.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x0))]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		IBrowserInfo
-		item([System.Runtime.InteropServices.In] System.Int32 index);
-	}
-
-	[System.Runtime.InteropServices.Guid("30510417-98B5-11CF-BB82-00AA00BDCE0B")]
-	[System.Runtime.InteropServices.TypeLibType((System.Int16)(0x1040))]
-	[System.Runtime.InteropServices.ComImport]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IBrowserInfo item([In] int index);
+	}
+
+	[Guid("30510417-98B5-11CF-BB82-00AA00BDCE0B")]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport]
 	public interface IHtmlDocument
 	{
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x44F))]
+		[DispId(0x44F)]
 		IBrowserCollection compatible
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(0x44F))]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0x44F)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		/// <summary>
 		/// UnmanagedType.Struct marshals the VARIANT result to object, so callers must check its
 		/// runtime type before converting it.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x450))]
-		System.Object documentMode
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(0x450))]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+		[DispId(0x450)]
+		object documentMode
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0x450)]
+			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 		}
 		/// <summary>
 		/// Get and set share one DispId, and the VARIANT value crosses as object in both
 		/// directions.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId((System.Int32)(-2147412012))]
-		System.Object onstorage
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(-2147412012))]
-			[System.Runtime.InteropServices.TypeLibFunc((System.Int16)(0x14))]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(-2147412012))]
-			[System.Runtime.InteropServices.TypeLibFunc((System.Int16)(0x14))]
-			[param: System.Runtime.InteropServices.In]
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+		[DispId(-2147412012)]
+		object onstorage
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(-2147412012)]
+			[TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(-2147412012)]
+			[TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
-		[System.Runtime.InteropServices.DispId((System.Int32)(-2147412011))]
-		System.Object onstoragecommit
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(-2147412011))]
-			[System.Runtime.InteropServices.TypeLibFunc((System.Int16)(0x14))]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-			get;
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(-2147412011))]
-			[System.Runtime.InteropServices.TypeLibFunc((System.Int16)(0x14))]
-			[param: System.Runtime.InteropServices.In]
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+		[DispId(-2147412011)]
+		object onstoragecommit
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(-2147412011)]
+			[TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(-2147412011)]
+			[TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 		/// <summary>
 		/// The id is passed as a BSTR, and the element comes back as an mshtml.IHTMLElement2
 		/// interface pointer.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x453))]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		mshtml.IHTMLElement2
-		getElementById([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(
-			System.Runtime.InteropServices.UnmanagedType.BStr)] System.String bstrId);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x453)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		mshtml.IHTMLElement2 getElementById([In] [MarshalAs(UnmanagedType.BStr)] string bstrId);
 		/// <summary>
 		/// No PreserveSig is set, so a failing HRESULT surfaces as a COMException rather than a
 		/// return value.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x455))]
-		void
-		updateSettings();
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x455)]
+		void updateSettings();
 	}
 
 	/// <summary>
 	/// One entry of IBrowserCollection; both properties convert BSTRs to System.String.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("3051041A-98B5-11CF-BB82-00AA00BDCE0B")]
-	[System.Runtime.InteropServices.TypeLibType((System.Int16)(0x1040))]
-	[System.Runtime.InteropServices.ComImport]
+	[Guid("3051041A-98B5-11CF-BB82-00AA00BDCE0B")]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport]
 	public interface IBrowserInfo
 	{
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x3E9))]
-		System.String userAgent
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(0x3E9))]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-			get;
-		}
-		[System.Runtime.InteropServices.DispId((System.Int32)(0x3EA))]
-		System.String version
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId((System.Int32)(0x3EA))]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+		[DispId(0x3E9)]
+		string userAgent
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0x3E9)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		[DispId(0x3EA)]
+		string version
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0x3EA)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 	}
